Filling a shop grid cell a second time can leave parts of the previous item on it. If a cell has shown a "wheat" or "voices" item and then gets an item of another type, its still picture stays hidden, the old animation is left in place and the label title stays blank. A cell should look right for the item it is given, whatever it showed before. Picture, label title and bottom area (activity text, use button or price) should each be switched as a whole, so new types or states cannot bring leftovers back. Cells filled once should look as they do now.

SetItem treats the picture as a one-way switch. For "wheat" and "voices" it deactivates the ShopImg object and starts the SVGA from icon. For every other type it only asks HttpLoad to load icon_static into ShopImg. Nothing in that second branch activates ShopImg again, and nothing there stops or hides the animation. The result is right only if the cell was in its starting condition when the call came in.

The label title has the same flaw in another form. The two animated types overwrite LabelTitle with a single space, while the other types leave the text alone, as the comment there says. Once a cell has held a "wheat" item, the text it started with is gone, and a later item of another type inherits the blank.

The mall dialog calls Make for a cell and then SetItem whenever it has a model for it. In a shop grid, the same cell object is probably handed out again as the list scrolls or the tab changes, so going from an animated item to a still one on one cell is an ordinary case. The cure belongs in SetItem, because only it knows which parts a given type needs.

Take a cell that first gets type "wheat", state 0, and then type "frame", state 2, with one moneyList entry whose money is 100. Under the present lines the first call hides ShopImg, plays the animation and sets the title to " ". The second call loads the new icon_static into an image that is still inactive, leaves the wheat animation in place and leaves the title at " ". The bottom area does come out right, with the price 100 displayed and the use button hidden, so the player sees a correct price under the wrong picture.

With the new lines, the first call hides ShopImg, activates the Svga object, plays icon and hides LabelTitle. The second call activates ShopImg, deactivates the Svga object, loads icon_static and shows LabelTitle with its own text intact. In the opposite order, still item first and "wheat" second, the present lines already give the right look, and the new ones give it too.

For the picture I put both decisions in one helper that sets the two objects to opposite states on every call and then starts the one that is needed. Adding a lone SetActive(true) to the still branch would bring the image back but leave the animation drawn with it. Hiding the animation's object also covers an SVGA that finishes loading late, since it would then arrive on an inactive object. The animated branch activates the object before PlaySvga, because a component may need an active object to start its work.

For the title, I hide the object where the present code overwrites its text. Keeping the blank would mean remembering the starting text somewhere and writing it back, and a copy taken after a "wheat" item had blanked it would itself be blank. Hiding loses nothing, so showing it again is enough. The assumption is that the title starts out active. The present code suggests as much, since blanking an object that is already hidden would be pointless, but it is worth confirming on the cell itself. It also needs checking that nothing else sits beneath the title object, and likewise that ShopImg is not beneath the Svga object.

The bottom area is correct today, because every path sets Currency, UseButton and Activity. It manages that by repeating the three switches on each path, and a new state added later could easily miss one, which is exactly how the picture went wrong. I move the three switches into a helper that takes the key of the part to show and turns off the other two. Plain keys fit, since the cell is already addressed by those same strings, and a separate type would only add a mapping between the two. The conditions, texts and values around it stay: state 1 shows item.button, state 0 stores userPorpId on the use button, and any other state shows the first price, or item.button when there is none.

The test for "wheat" or "voices" is written out twice at present, once for the picture and once for the title. I evaluate it once and use the result for both, so the two cannot disagree if a third animated type is added. The signature of SetItem does not change, and the dialog's call keeps working as it is.

One limit remains. When a still item follows another still item, ShopImg probably goes on showing the earlier picture until the new one has loaded. That comes from the image loading, not from which parts are switched on, so I leave it alone. The same goes for a use button value that lingers while the button is hidden, because state 0 always writes a fresh one before the button matters.

A test should fill one cell twice and look at the second result. The essential pair is "wheat" followed by another type: ShopImg active, the Svga object inactive, LabelTitle active with its starting text. The reverse order should give the opposite on all three. For the bottom area, going through state 1, state 0, a sale with a price and a sale with an empty moneyList on the same cell should leave exactly one of Activity, UseButton and Currency active each time.

@@ -2,7 +2,8 @@
  * Fills one shop grid cell from a ShopIndexByTypeV2 entry. Make caches the cell's components by
  * key from fixed related-object positions 0 to 10. SetItem then picks an animated or static
  * picture by type, and switches between an activity text, a use button and a price according to
- * the item's state.
+ * the item's state. Each part that depends on type or state is shown or hidden on every call, so a
+ * cell can be filled again with a different entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,65 +39,79 @@
 
     /// <summary>
     /// The index is stored on the cell's Button so its click handler can tell which item was
-    /// pressed.
+    /// pressed. The cell may already show another entry, of any type and state.
     /// </summary>
     public static void SetItem(Dictionary<string, object> aItem, ShopIndexByTypeV2 item, int index)
     {
         aItem["Button"].Get<UIButton>().value = index;
-        // For "wheat" and "voices" the static image is hidden and the SVGA animation from icon
-        // plays instead. Other types load icon_static.
-        if (item.type == "wheat" || item.type == "voices")
-        {
-            aItem["ShopImg"].Get<UIImage>().gameObject.SetActive(false);
-            aItem["Svga"].Get<SvgaComponent>().PlaySvga(item.icon);
-        }
-        else
-        {
-            HttpLoad.inst.LoadImage(item.icon_static, aItem["ShopImg"].Get<UIImage>());
-        }
+        // "wheat" and "voices" are animated. Every other type has a static picture.
+        bool animated = item.type == "wheat" || item.type == "voices";
+        SetPicture(aItem, item, animated);
 
         HttpLoad.inst.LoadImage(item.levelIcon, aItem["Label"].Get<UIImage>());
-        // These two types get a blank label title. Other types keep whatever the label already
-        // shows.
-        if (item.type == "wheat" || item.type == "voices")
-        {
-            aItem["LabelTitle"].Get<UIText>().SetText(" ");
-        }
+        // Animated types have no label title. It is hidden rather than overwritten, so that its
+        // text is still there when the cell gets an entry of another type.
+        aItem["LabelTitle"].Get<UIText>().gameObject.SetActive(!animated);
 
         aItem["ItemTitle"].Get<UIText>().SetText(item.title);
         // State 1 shows only the activity text from item.button.
         if (item.state == 1)
         {
-            aItem["Currency"].Get<GameObject>().SetActive(false);
-            aItem["UseButton"].Get<UIButton>().gameObject.SetActive(false);
-            aItem["Activity"].Get<UIText>().gameObject.SetActive(true);
+            ShowFooter(aItem, "Activity");
             aItem["Activity"].Get<UIText>().SetText(item.button);
         }
         else if (item.state == 0)
         {
-            aItem["Currency"].Get<GameObject>().SetActive(false);
-            aItem["UseButton"].Get<UIButton>().gameObject.SetActive(true);
-            aItem["Activity"].Get<UIText>().gameObject.SetActive(false);
+            ShowFooter(aItem, "UseButton");
             aItem["UseButton"].Get<UIButton>().value = item.userPorpId;
         }
         else//可以购买
         {
-            aItem["UseButton"].Get<UIButton>().gameObject.SetActive(false);
             // Any other state is for sale. The first moneyList entry gives the price icon and
             // amount, and an empty or missing list falls back to the activity text.
             if (item.moneyList != null && item.moneyList.Count > 0)
             {
-                aItem["Currency"].Get<GameObject>().SetActive(true);
-                aItem["Activity"].Get<UIText>().gameObject.SetActive(false);
+                ShowFooter(aItem, "Currency");
                 HttpLoad.inst.LoadImage(item.moneyList[0].icon, aItem["CurrencyImage"].Get<UIImage>());
                 aItem["CurrencyAmount"].Get<UIText>().SetText(item.moneyList[0].money.ToString());
             }
             else
             {
-                aItem["Currency"].Get<GameObject>().SetActive(false);
-                aItem["Activity"].Get<UIText>().gameObject.SetActive(true);
+                ShowFooter(aItem, "Activity");
                 aItem["Activity"].Get<UIText>().SetText(item.button);
             }
         }
     }
+
+    /// <summary>
+    /// Shows either the SVGA animation from icon or the static image from icon_static, and hides
+    /// the other one.
+    /// </summary>
+    private static void SetPicture(Dictionary<string, object> aItem, ShopIndexByTypeV2 item, bool animated)
+    {
+        UIImage shopImg = aItem["ShopImg"].Get<UIImage>();
+        SvgaComponent svga = aItem["Svga"].Get<SvgaComponent>();
+        shopImg.gameObject.SetActive(!animated);
+        // Activated before PlaySvga, so the animation never starts on an inactive object.
+        svga.gameObject.SetActive(animated);
+        if (animated)
+        {
+            svga.PlaySvga(item.icon);
+        }
+        else
+        {
+            HttpLoad.inst.LoadImage(item.icon_static, shopImg);
+        }
+    }
+
+    /// <summary>
+    /// Shows one part of the cell's bottom area and hides the other two. The key is "Currency",
+    /// "UseButton" or "Activity".
+    /// </summary>
+    private static void ShowFooter(Dictionary<string, object> aItem, string key)
+    {
+        aItem["Currency"].Get<GameObject>().SetActive(key == "Currency");
+        aItem["UseButton"].Get<UIButton>().gameObject.SetActive(key == "UseButton");
+        aItem["Activity"].Get<UIText>().gameObject.SetActive(key == "Activity");
+    }
 }
